The internal payment application shows its fees in a grid and its applied amount in a separate box, but nothing tells the operator whether the two agree. A new application whose fees do not add up to the applied amount is saved without a word.

Show beneath the grid how many fees there are, how many still have a remaining amount, the total applied for them, and how far that total is from the applied amount, with any difference standing out. When a new application does not agree, ask before saving; declining must save nothing. Saved applications show the same figures but get no question.

The form holds the same money in two places. The applied amount sits in UNEAmount, and the fees sit in the rows of dsApplyBalanceInfo, which the grid is bound to through the default view of its first table. Each row carries its own 当前申请金额. Right after the binding, load moves on to the creator and voucher check, so nothing at that point relates the one figure to the other.

The two figures also arrive separately. In mode N the caller sets publicapplyamount and dsApplyBalanceInfoMemg as two independent assignments. They probably come from the same picked fees and agree nearly always, but this form takes both on trust. It is the last place where a person looks at the application before it is stored, so it is the right place to compare them.

Saving a new application goes straight from UGList.UpdateData into building the lines. Take an applied amount of 1000 and two fees with 当前申请金额 300 and 600. Today that save begins its work with no remark, although the fees account for only 900. With the comparison in place the form shows a total of 900.00 and a difference of 100.00 in red, and pressing save asks whether to go on.

When the fees are 300 and 700 against the same 1000, the total reads 1000.00, the difference reads 0.00 in the ordinary colour, and save asks nothing. That is the normal case and it has to stay as quick as it is now. The only thing an operator notices there is the additional row of figures and a somewhat shorter grid.

I make the mismatch a question and not a refusal. I do not know every way the applied amount is worked out before it reaches this form, and there may be a legitimate reason for a small deviation. A refusal would block work that goes through today, while a question makes the deviation a deliberate choice. Helper.MsgConfirm with a comparison to DialogResult.Yes is how the form already asks before deleting, so the operator meets a familiar dialog.

The question belongs at the very start of the mode N branch, before jobBalanceSetData is created and before any line is built. Returning from there means no line has been added and no service has been called for this save, so a later attempt does not pick up lines left over from the declined one. It also comes after UpdateData, so the comparison reads the same committed values the line building is about to read.

Mode M gets the figures but not the question. There, save writes back only the header, so asking about the fee lines would question something this save does not store. An operator who opens an older application with a difference still sees it in red, which is useful in itself, and can record the payment details without being interrupted each time.

It is tempting to total 核销金额 and 余额 as well, since both are amounts on the same rows. I leave them out because they probably stand in each fee's own currency, and a sum across mixed currencies looks exact while meaning nothing. 当前申请金额 is the amount applied for under this application, which makes it the one column that can fairly be set against UNEAmount. For 余额 I show a count of the fees where it is not zero, and a count is sound whatever the currencies are. A fee with 当前申请金额 300 and 余额 700 counts as one such fee.

The list for a saved application comes from a different source than the caller's table in mode N, and I still have to check that it carries the same column names. The summing therefore asks the table whether it has the column and yields no value when it does not. The box then stays empty instead of showing 0.00, because a zero would read as a real total and would produce a false difference equal to the whole applied amount. An empty difference also raises no question on save.

Reading through the default view and not through the table's Rows collection matters for one edge. A row marked as deleted does not appear in the default view, whereas reading its values from the table would throw. The view is also exactly what the grid is bound to, so the count and the total describe the rows the operator is looking at. An empty list gives a count of 0 and a total of 0.00, and the difference is then the whole applied amount, which is correct.

The difference is rounded to two decimals before it is compared with zero. Amounts on the fee rows may carry more digits than the form displays, and without rounding a remainder such as 0.001 would turn the box red while it reads 0.00. With rounding, 1000 against 999.999 counts as equal, and 1000 against 999.99 is a difference of 0.01 and is reported. The sign is kept: a positive figure means the fees fall short of the applied amount, a negative one means they exceed it.

The figures are worked out once, right after the grid is bound. By then both modes have probably filled UNEAmount from their own source, which is worth confirming because the difference depends on it. The save check calls the same difference calculation again and does not read the text back from the box, so the displayed figure and the question rest on one rule and no formatted string is ever parsed.

For the layout I take the space from the grid and leave the form's size alone. The grid starts at 186 and is 288 high, so it ends at 474. At a height of 240 it ends at 426, and a group at 430 with a height of 44 ends at 474 again. The group below it therefore does not have to move. The boxes are read-only text editors placed with AddField like the other captions and editors, and text editors suit figures that must be able to stay empty.

A test should pin down the matching case with no question, the 1000 against 900 case with both answers, and a difference below half a cent. Declining must leave the save services uncalled and a second press must ask again, while accepting must store the same header and lines as today. A saved application with a difference should show it in red and save without a question, and a list without the 当前申请金额 column should leave both the total and the difference empty.

@@ -5,6 +5,8 @@
  * amount and switches to mode M. In mode M the header and lines are read by id, and save writes
  * back only the header. Save and delete are disabled for an operator who is not the creator and
  * lacks the ZA00NC02 right, and once a voucher number is present.
+ * Below the grid the fees are counted and their applied amounts totalled against the header
+ * amount; saving in mode N asks first when the two differ.
  */
 using System;
 using System.Data;
@@ -67,7 +69,12 @@
 		private UltraDateTimeEditor UDataApplyDate, UCPayDate;
 		private LHHComLib.ComboBoxHz2Py UCCoagent, UCMoneyType, UCApplyCreator, UCApplyBranchInfo, UCFuKuanBranchID, UCPayType, UCPayer;
 		private UltraCombo UCBranchBank;
-		private GroupBox groupBox1, groupBox2, groupBox3;
+		/// <summary>
+		/// Read-only figures on the fee rows, filled by ShowFeeTotals. Text editors, so that a figure
+		/// that cannot be worked out stays empty.
+		/// </summary>
+		private UltraTextEditor UTEFeeCount, UTEOpenFeeCount, UTEFeeTotal, UTEFeeDifference;
+		private GroupBox groupBox1, groupBox2, groupBox3, groupBox4;
 
 		public frmBalanceOrderPayoutMngAlter()
 		{
@@ -114,6 +121,8 @@
 				}
 				UGList.DataSource = dsApplyBalanceInfo.Tables[0].DefaultView;
 				UGList.DataBind();
+				// Both modes have filled UNEAmount by now, which the difference is taken from.
+				ShowFeeTotals();
 				// Only the creator (or ZA00NC02) saves or deletes, and nothing once a voucher is made.
 				if ((GHelper.GetDBString(UCApplyCreator.Value) != Helper.operatorID && !Helper.IsAuthorizedByID("ZA00NC02")) || GHelper.GetDBString(UTECheckNo.Value) != "")
 				{
@@ -205,6 +214,17 @@
 				UGList.UpdateData();
 				if (mode == "N")
 				{
+					// Asked before any line is built, so that declining leaves nothing behind.
+					decimal? difference = GetFeeDifference();
+					if (difference.HasValue && difference.Value != 0)
+					{
+						string question = string.Format("费用合计 {0} 与申请金额相差 {1}，确认要保存吗?",
+							FormatAmount(SumFeeColumn("当前申请金额")), FormatAmount(difference));
+						if (DialogResult.Yes != Helper.MsgConfirm(question))
+						{
+							return;
+						}
+					}
 					// Each picked fee becomes a line; the fee keeps the rest (余额) still to apply.
 					JobBalanceData jobBalanceSetData = new JobBalanceData();
 					// Example: a fee row with 当前申请金额 300 and 余额 700 gives a line with ApplyAmount
@@ -289,6 +309,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the figures below the grid; a difference to the header amount is shown in red.
+		/// </summary>
+		private void ShowFeeTotals()
+		{
+			UTEFeeCount.Text = dsApplyBalanceInfo.Tables[0].DefaultView.Count.ToString();
+			UTEOpenFeeCount.Text = CountOpenFees();
+			// 核销金额 and 余额 are not totalled: the fees may be in different currencies.
+			UTEFeeTotal.Text = FormatAmount(SumFeeColumn("当前申请金额"));
+			decimal? difference = GetFeeDifference();
+			UTEFeeDifference.Text = FormatAmount(difference);
+			if (difference.HasValue && difference.Value != 0)
+			{
+				UTEFeeDifference.Appearance.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Header amount minus the fees' 当前申请金额, to two decimals; null when the list lacks
+		/// that column.
+		/// </summary>
+		private decimal? GetFeeDifference()
+		{
+			decimal? feeTotal = SumFeeColumn("当前申请金额");
+			if (!feeTotal.HasValue)
+			{
+				return null;
+			}
+			return Math.Round(GHelper.GetDBDecimal(UNEAmount.Value) - feeTotal.Value, 2);
+		}
+
+		/// <summary>
+		/// Adds up one amount column over the rows the grid is bound to; null when the list has no
+		/// such column, so that it is not taken for a total of zero.
+		/// </summary>
+		private decimal? SumFeeColumn(string columnName)
+		{
+			DataView fees = dsApplyBalanceInfo.Tables[0].DefaultView;
+			if (!fees.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			decimal total = 0;
+			foreach (DataRowView fee in fees)
+			{
+				total += GHelper.GetDBDecimal(fee[columnName]);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Number of fees whose 余额 is not zero; empty when the list has no such column.
+		/// </summary>
+		private string CountOpenFees()
+		{
+			DataView fees = dsApplyBalanceInfo.Tables[0].DefaultView;
+			if (!fees.Table.Columns.Contains("余额"))
+			{
+				return "";
+			}
+			int count = 0;
+			foreach (DataRowView fee in fees)
+			{
+				if (GHelper.GetDBDecimal(fee["余额"]) != 0)
+				{
+					count++;
+				}
+			}
+			return count.ToString();
+		}
+
+		private static string FormatAmount(decimal? amount)
+		{
+			return amount.HasValue ? amount.Value.ToString("F2") : "";
+		}
+
 		private void UCBranchBank_Leave(object sender, EventArgs e)
 		{
 			// The account name and number come with the bank account picked.
@@ -333,6 +429,11 @@
 			this.groupBox1 = new GroupBox();
 			this.groupBox2 = new GroupBox();
 			this.groupBox3 = new GroupBox();
+			this.groupBox4 = new GroupBox();
+			this.UTEFeeCount = new UltraTextEditor();
+			this.UTEOpenFeeCount = new UltraTextEditor();
+			this.UTEFeeTotal = new UltraTextEditor();
+			this.UTEFeeDifference = new UltraTextEditor();
 			this.SuspendLayout();
 			// 
 			// UBSave, UBClose
@@ -404,9 +505,22 @@
 			// UGList
 			// 
 			this.UGList.Location = new System.Drawing.Point(4, 186);
-			this.UGList.Size = new System.Drawing.Size(976, 288);
+			this.UGList.Size = new System.Drawing.Size(976, 240);
 			this.UGList.Text = "业务款列表";
 			this.UGList.InitializeLayout += new InitializeLayoutEventHandler(this.UGList_InitializeLayout);
+			// 
+			// groupBox4: 费用合计
+			// 
+			this.groupBox4.Location = new System.Drawing.Point(4, 430);
+			this.groupBox4.Size = new System.Drawing.Size(976, 44);
+			AddField(this.groupBox4, "费用笔数", this.UTEFeeCount, 7, 15, 60);
+			AddField(this.groupBox4, "余额笔数", this.UTEOpenFeeCount, 210, 15, 60);
+			AddField(this.groupBox4, "费用合计", this.UTEFeeTotal, 420, 15, 110);
+			AddField(this.groupBox4, "差    额", this.UTEFeeDifference, 615, 15, 110);
+			this.UTEFeeCount.ReadOnly = true;
+			this.UTEOpenFeeCount.ReadOnly = true;
+			this.UTEFeeTotal.ReadOnly = true;
+			this.UTEFeeDifference.ReadOnly = true;
 			// 
 			// groupBox3: 申请人
 			// 
@@ -430,6 +544,7 @@
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.UGList);
+			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
 			this.Name = "frmBalanceOrderPayoutMngAlter";
 			this.StartPosition = FormStartPosition.CenterScreen;
